The confirm tests only check the message built from the default sizes the form holds after ShowThis, so nothing shows that sizes the user types actually reach the caller. We want coverage for typed sizes, both on a first confirm and on a confirm after a cancel.

Confirm_HandsTheSizesToTheCaller clicks button1 without touching any text box. Its own comment says the message is built from the values the form holds after ShowThis. So every expected string carries the default 150 for TxtLen, and the defaults 3 and 2 for TxtWid and TxtDep. A form that ignored the text boxes and always wrote its defaults would still pass. Cancel_RaisesOnBtnCancleAndKeepsOutMessage does type "7", but only to show that cancelling leaves OutMessage as "TxtLen:150,". It never confirms again, so it never shows whether the typed value is used.

I want a companion theory to the default one. It sets TxtLen, TxtWid and TxtDep to "12", "4" and "1" and then confirms. I set all three boxes for every hole type on purpose, even the hidden ones. That way each case also checks that hidden rows stay out of the message. For RoundHole the expected string is "TxtLen:12,", not one that also carries TxtWid or TxtDep. For SquareHole it is "TxtLen:12,CombTiao:正方形,". For HalfSquarHole, "TxtLen:12,TxtDep:1,TxtWid:4,CombTiao:正方形," keeps the key order of the default theory. Today that order is pinned only through default values, and here it is pinned with typed ones. I use whole numbers so the test does not depend on how the form formats decimals. The combo box keeps its default, because its item list is probably fixed elsewhere and choosing another entry would rest on guesses about it.

The cancel test gets a final confirm after the existing assertion. The edited "7" was left in TxtLen when cancel was clicked, so the next confirm should give "TxtLen:7,". This pins the intended split: cancel leaves both the message and the typed text alone, and only confirm rebuilds the message. That assumes cancel does not clear the box, which the test's name and comment do not address.

No existing check is loosened. The default theory and the refusal theory stay as they are, and the new cases only add expectations.

@@ -87,6 +87,27 @@
         }
 
         [Theory]
+        [InlineData(CX_ImgType.HalfSquarHole, "TxtLen:12,TxtDep:1,TxtWid:4,CombTiao:正方形,")]
+        [InlineData(CX_ImgType.SquareHole, "TxtLen:12,CombTiao:正方形,")]
+        [InlineData(CX_ImgType.RoundHole, "TxtLen:12,")]
+        public void Confirm_HandsTypedSizesToTheCaller(CX_ImgType type, string message)
+        {
+            using (var form = new InputMB())
+            {
+                string received = null;
+                form.OnButSure += (s, e) => received = form.OutMessage;
+                form.ShowThis(type);
+                // Every size box gets a value, visible or not, so the message must hold the typed
+                // sizes and only those of the rows the type shows.
+                Find<TextBox>(form, "TxtLen").Text = "12";
+                Find<TextBox>(form, "TxtWid").Text = "4";
+                Find<TextBox>(form, "TxtDep").Text = "1";
+                Find<Button>(form, "button1").PerformClick();
+                Assert.Equal(message, received);
+            }
+        }
+
+        [Theory]
         [InlineData(CX_ImgType.RoundHole, "", "请确保半径不为空")]
         [InlineData(CX_ImgType.RoundHole, "0", "请确保圆半径不为0")]
         [InlineData(CX_ImgType.SquareHole, "1.2.3", "请确保边长不为0")]
@@ -123,6 +144,9 @@
                 Find<Button>(form, "button2").PerformClick();
                 Assert.True(cancelled);
                 Assert.Equal("TxtLen:150,", form.OutMessage);
+                // Cancelling keeps the typed text, so the next confirm hands it on.
+                Find<Button>(form, "button1").PerformClick();
+                Assert.Equal("TxtLen:7,", form.OutMessage);
             }
         }
 
